A text label on the orbit chart is drawn as bare glyphs in the topmost plane. Where curves or grid lines run beneath it, the text blends into them and a live channel value becomes hard to read. Let a label optionally have a filled background, an outline, or both, fitting the text wherever the label is placed. The choice must be kept with the saved view, as optional BackColor and BorderColor elements of the Text entry. A label with neither must look and save exactly as it does today. A control in the properties page is not part of this.

Paint returns early for every plane below PlaneCount - 1 and then goes straight to DrawString. The label therefore lies on top of the other items, but only its glyphs do. Whatever is painted underneath stays visible between and around the letters, and nothing in the settings can change that. ForeColor is the only colour a label has, and no single text colour contrasts with every curve that may pass below it.

The need is greatest for dynamic labels. A static caption can be moved to a quiet corner once, but a measured value is read repeatedly while the curves below it change. A filled box behind the text solves this directly. An outline is a lighter alternative for people who want the label set apart without hiding the data, and both use the same rectangle, so I handle them together.

I represent the option as two colours, BackColor and BorderColor, with Color.Empty meaning that part is not drawn. A separate boolean beside each colour would be the other obvious shape, but it creates combinations that need explaining, such as a flag switched on with no colour chosen. Color.Empty is already distinct from any colour someone would pick, and IsEmpty tests for it plainly.

Both properties start as Color.Empty in the settings constructor, next to the ForeColor default. They also have to go into Clone. That is easy to overlook and would break the feature silently: the manager builds a label from a cloned settings object, and it collects settings back through CreateSettings. A colour missing from Clone would load correctly and then vanish before the label is ever painted.

For saving, I write each element only when its colour is set. Always writing them would match the neighbouring elements, but every existing label would then gain two entries describing nothing, and I would depend on how the XML helper renders an empty colour. With the condition in place, a label without a box produces the same Text element as today, and one with only a background gains only BackColor.

That choice affects loading. The ForeColor line passes the current value as the fallback, so a missing element leaves the property alone. For the box colours, a missing element is how "no box" is stored, so the fallback has to be Color.Empty. Otherwise, loading a plain label into a settings object that already has a background would leave that background in place. The summary on LoadFromXml says that only the number format departs from keeping current values, so it must mention this second exception.

The harder part is the rectangle. A label at X/Y is simple: the origin is that point and the size comes from MeasureString with the label's font. Cornered text is laid out by DrawString inside ClipBounds using stringFormat, so no origin exists to reuse. I measure with the same clip size and the same stringFormat, then place the result according to Alignment horizontally and LineAlignment vertically.

I could switch on settings.Corner and its nine values instead, but reading the alignment from stringFormat is safer. It is the object DrawString actually uses, so box and text follow the same source. I treat Near as left or top and Far as right or bottom, which holds for an ordinary left-to-right format. The format helper probably returns one, and that still has to be checked.

Take a clip of 400 by 300 starting at the origin, a label in the bottom right corner, and suppose the text measures 63.4 by 15.2. Today only the glyphs are drawn. With a background set, the horizontal position becomes 400 - 63.4 = 336.6 and the vertical one 300 - 15.2 = 284.8. Rounding gives a box at 337, 285 with size 63 by 15, ending exactly at 400 and 300. With both colours empty, the box routine returns at its first check and the drawing is what it is now.

The outline needs one correction. DrawRectangle places its right and bottom lines at position plus width and position plus height, so passing the full size in that example would put them at 400 and 300, just beyond the clip, and two sides would disappear. Passing 62 and 14 puts them at 399 and 299. Rounding to whole pixels first also keeps the fill and the outline on the same edges, where fractional coordinates could leave them slightly apart.

An empty label deserves its own check. The text can be an empty string, for instance when a static label has no content, and a tiny frame marking nothing would look like a defect. I skip the box whenever the text is null or empty. When the text changes length, the box is measured again on the next paint, so it grows and shrinks with the value. That can look restless for a number whose digit count varies, but a fixed width would need a further setting that I do not want to invent here.

The brush and pen are created inside the box routine and disposed there. Holding them in fields would avoid a small allocation per paint, but it would add lifetime handling for objects most labels never need. The routine runs only after the topmost-plane check, and it leaves before measuring anything when no colour is set, so plain labels pay only for two property checks. It is called before DrawString, because the text must lie on the fill.

The properties page has no field for these colours. It assigns the individual settings it knows, so a box loaded from a saved view probably survives an edit there, though I would confirm that by hand. Until a control exists, the colours are set through the saved view. I also want to check how the XML helper stores transparency: ForeColor already relies on it, but a half-transparent background is a more likely wish than half-transparent text, and it may come back opaque.

Tests should pin the persistence first: default settings write neither element, each colour survives saving, loading and cloning separately, and loading a plain label over settings with a box clears both colours. For drawing, painting onto a bitmap is enough. A background should reach the clip edges for a bottom right label and begin at X/Y for a free one, the outline should show all four sides in every corner, and an empty text should leave the bitmap untouched. A label with neither colour should match the output of DrawString alone.

@@ -41,6 +41,8 @@
             DrawPosition = -1;
             Font = System.Windows.Forms.Control.DefaultFont;
             ForeColor = System.Windows.Forms.Control.DefaultForeColor;
+            BackColor = Color.Empty;
+            BorderColor = Color.Empty;
             IsCornered = true;
             Corner = ContentAlignment.TopLeft;
             X = 0;
@@ -75,6 +77,8 @@
                 DrawPosition = DrawPosition,
                 Font = Font,
                 ForeColor = ForeColor,
+                BackColor = BackColor,
+                BorderColor = BorderColor,
                 IsCornered = IsCornered,
                 Corner = Corner,
                 X = X,
@@ -133,6 +137,11 @@
             XmlHelper.AddElement(xmlOut, "DrawPosition", DrawPosition);
             XmlHelper.AddElement(xmlOut, "Font", Font);
             XmlHelper.AddElement(xmlOut, "ForeColor", ForeColor);
+            // The box colors are written only when set; a missing element means "not drawn".
+            if (!BackColor.IsEmpty)
+                XmlHelper.AddElement(xmlOut, "BackColor", BackColor);
+            if (!BorderColor.IsEmpty)
+                XmlHelper.AddElement(xmlOut, "BorderColor", BorderColor);
             XmlHelper.AddElement(xmlOut, "IsCornered", IsCornered);
             XmlHelper.AddElement(xmlOut, "Corner", (int)Corner);
             XmlHelper.AddElement(xmlOut, "X", X);
@@ -161,6 +170,18 @@
 
         public Color ForeColor { get; set; }
 
+        /// <summary>
+        /// Fill color of the box behind the text. Color.Empty, the default, leaves the box
+        /// unfilled. Read on every Paint.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Color of the one pixel outline around the text. Color.Empty, the default, draws no
+        /// outline. Read on every Paint.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
         public bool IsCornered { get; set; }
 
         public ContentAlignment Corner { get; set; }
@@ -178,9 +199,9 @@
 
         /// <summary>
         /// Missing elements keep the current values, except the number format, which falls back to
-        /// 1 digit before the point, 2 after, and a space as the positive sign. StaticValue is
-        /// loaded only when its element exists. Corner is read as the int value of
-        /// ContentAlignment.
+        /// 1 digit before the point, 2 after, and a space as the positive sign, and the box colors,
+        /// which go back to none. StaticValue is loaded only when its element exists. Corner is
+        /// read as the int value of ContentAlignment.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
@@ -198,6 +219,8 @@
             DrawPosition = XmlHelper.LoadElementInt(xmlIn, "DrawPosition", DrawPosition);
             Font = XmlHelper.LoadElementFont(xmlIn, "Font", Font);
             ForeColor = XmlHelper.LoadElementColor(xmlIn, "ForeColor", ForeColor);
+            BackColor = XmlHelper.LoadElementColor(xmlIn, "BackColor", Color.Empty);
+            BorderColor = XmlHelper.LoadElementColor(xmlIn, "BorderColor", Color.Empty);
             IsCornered = XmlHelper.LoadElementBool(xmlIn, "IsCornered", IsCornered);
             Corner = (ContentAlignment)XmlHelper.LoadElementInt(xmlIn, "Corner", (int)Corner);
             X = XmlHelper.LoadElementInt(xmlIn, "X", X);
@@ -344,6 +367,67 @@
 
             channel = null;
         }
+
+        /// <summary>
+        /// Fills and outlines the box behind the label. A color left at Color.Empty is skipped, and
+        /// a label without text gets no box at all.
+        /// </summary>
+        private void PaintBox(Graphics gfx)
+        {
+            if (settings.BackColor.IsEmpty && settings.BorderColor.IsEmpty)
+                return;
+            if (string.IsNullOrEmpty(currentText))
+                return;
+
+            // Whole pixels keep the fill and the outline on the same edges.
+            Rectangle box = Rectangle.Round(GetTextBounds(gfx));
+            if (!settings.BackColor.IsEmpty)
+            {
+                using (var backBrush = new SolidBrush(settings.BackColor))
+                    gfx.FillRectangle(backBrush, box);
+            }
+            if (!settings.BorderColor.IsEmpty)
+            {
+                // DrawRectangle puts the right and bottom lines at X + width and Y + height, which
+                // would fall outside the clip for text in a right or bottom corner.
+                using (var borderPen = new Pen(settings.BorderColor))
+                    gfx.DrawRectangle(borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Area that currentText covers when Paint draws it. Cornered text is measured and placed
+        /// with the same clip and stringFormat that DrawString receives.
+        /// </summary>
+        private RectangleF GetTextBounds(Graphics gfx)
+        {
+            if (!settings.IsCornered)
+                return new RectangleF(new PointF(settings.X, settings.Y), gfx.MeasureString(currentText, settings.Font));
+
+            RectangleF clip = gfx.ClipBounds;
+            SizeF size = gfx.MeasureString(currentText, settings.Font, clip.Size, stringFormat);
+            return new RectangleF(
+                AlignInside(clip.X, clip.Width, size.Width, stringFormat.Alignment),
+                AlignInside(clip.Y, clip.Height, size.Height, stringFormat.LineAlignment),
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Start position of an extent of the given size inside the range that begins at start.
+        /// </summary>
+        private static float AlignInside(float start, float length, float size, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return start + (length - size) / 2;
+                case StringAlignment.Far:
+                    return start + length - size;
+                default:
+                    return start;
+            }
+        }
         #endregion
 
         #region IItem members
@@ -412,12 +496,14 @@
         /// <summary>
         /// Draws only in planes from PlaneCount - 1 upward, so the label sits above items in lower
         /// planes. Cornered text is aligned inside ClipBounds by stringFormat; otherwise it starts
-        /// at X/Y.
+        /// at X/Y. The optional box is painted first so that the text lies on top of it.
         /// </summary>
         public void Paint(Graphics gfx, int zIndex)
         {
             if (zIndex < manager.LayoutManager.PlaneCount - 1)
                 return;
+
+            PaintBox(gfx);
 
             if (settings.IsCornered)
                 gfx.DrawString(currentText, settings.Font, drawBrush, gfx.ClipBounds, stringFormat);
